The setup dialog accepts whatever is typed as the data root. An empty box is taken as a valid root: "\Data" is created at the root of the current drive and Settings.dat gets an empty line. A relative path such as "Expert" is stored as it is, so the archive it points to depends on each run's current directory.

OK should refuse a blank root and keep the dialog open. Any path it accepts should be stored as absolute. While the user types, the dialog should show whether the chosen root already holds a Data archive or one will be created, so the wrong folder is noticed before anything is written.

Today Accept reads TextBoxAddress.Text and trims trailing backslashes and slashes. It then creates address + "\\Data", writes the address as the only line of Settings.dat, and publishes it to Globe, ViewSample and Utils. Nothing checks what the text actually is. The only failures it catches are exceptions from CreateDirectory or the StreamWriter. Any text that does not throw is taken as a root.

Two inputs that do not throw are wrong. An empty box gives address "". CreateDirectory then receives "\Data", which Windows reads as a folder at the root of the current drive. Settings.dat gets an empty line, and Globe.Address becomes "", so the rest of the program builds paths from nothing.

A relative entry such as "Expert", with the current directory at C:\Work, creates C:\Work\Expert\Data but stores "Expert". Every later use, on this run or the next, resolves it against whatever the current directory is then. That is probably not C:\Work when the program is started from a shortcut or another folder.

I want the root normalised in one place and used twice: by Accept before it writes, and by a status line that reacts to typing. So I add a small static NormalizeRoot that returns Path.GetFullPath(text).TrimEnd('\\', '/').

The order matters. GetFullPath runs first and the trim runs second. Trimming "D:\" first would leave "D:". GetFullPath reads "D:" as the current directory on drive D, not the drive root. With GetFullPath first, "D:\" stays "D:\" and only then becomes "D:". The archive is then "D:\Data", which is what the code gives today.

"D:\Expert\" still ends up as "D:\Expert". An absolute root such as a temp folder passes through GetFullPath unchanged, so the test that sets TextBoxAddress.Text to a root and calls Accept still gets the same Globe.Address. The comment about trailing separators moves to NormalizeRoot and now covers the relative case too.

Accept first trims whitespace. If nothing is left, it shows "Укажите каталог данных." in the same style as the existing error box and returns. It writes nothing and leaves DialogResult at None, so the dialog stays open exactly as it does after a failed write.

Otherwise NormalizeRoot runs inside the existing try. GetFullPath can throw for illegal characters or an unsupported format, and the existing catch then shows ex.Message and keeps the dialog open. Because the catch returns, the compiler accepts address as assigned after the try.

There are three caller-visible differences: a blank root is now refused, whitespace around the path is now dropped, and a relative path is stored absolute. Forward slashes are probably normalised to backslashes by GetFullPath as well. The header and class comments need a sentence about this.

For the live feedback, I considered disabling OK while the box is blank. But Accept is also called directly, so it needs its own guard anyway. Disabling would only add a second rule in another place.

Instead I add a labelStatus label at Top 36 across the dialog, between the text box (10 to 30) and the buttons at 60, so the form size stays as it is. It is added to Controls and refreshed by UpdateStatus on TextBoxAddress.TextChanged, plus once after the initial text is set from Globe.Address.

UpdateStatus uses the same trim and NormalizeRoot as Accept, so it describes exactly what OK would do. Blank text shows "Каталог не указан." If NormalizeRoot throws, it shows "Недопустимый путь." Otherwise Directory.Exists on root + "\\Data" picks between "Архив: …" and "Будет создана папка …" with the full path. Directory.Exists does not throw, so only GetFullPath needs the catch. The status line never writes anything, so browsing and typing still have no side effects. Exit and Esc still close with Ignore without reaching Accept.

Two examples. With the current directory at C:\Work and "Expert" typed, the status line shows "Будет создана папка C:\Work\Expert\Data". OK creates that folder and stores "C:\Work\Expert" in Settings.dat and Globe.Address, where today it stores "Expert". With the box blank, the status line says "Каталог не указан.", and OK shows the message and leaves the disk, Settings.dat and Globe.Address untouched. Today that same click creates "\Data" on the current drive and stores an empty root.

A test should cover three cases. First, a blank or whitespace root leaves Globe.Address and Settings.dat unchanged and DialogResult at None. Second, a relative root ends up absolute in Globe.Address and in the first line of Settings.dat. Third, a root with a trailing separator still yields a single separator before Data.

@@ -1,7 +1,7 @@
 /*
  * Accept publishes the new root to Globe, ViewSample and Utils only after the Data folder and
  * Settings.dat are both written, so a failed write leaves the old root in effect everywhere and
- * the dialog open.
+ * the dialog open. A blank root is refused the same way, and a relative one is stored absolute.
  */
 using System;
 using System.IO;
@@ -12,11 +12,14 @@
     /// <summary>
     /// The setup dialog: the data root, whose Data folder holds the archive. OK writes the root as
     /// the first line of Settings.dat beside the exe, hands it to the parts and creates Data;
-    /// Exit answers Ignore, which ends the program when it has no archive yet.
+    /// Exit answers Ignore, which ends the program when it has no archive yet. A line under the
+    /// path tells, while typing, whether the root already holds Data or OK will create it.
     /// </summary>
     public class Form3 : Form
     {
         public TextBox TextBoxAddress { get; } = new TextBox();
+        // Shows under the path what OK will do with it, before anything is written.
+        private readonly Label labelStatus = new Label { Left = 10, Top = 36, Width = 485 };
 
         public Form3()
         {
@@ -31,6 +34,8 @@
             Label label = new Label { Text = "Каталог данных:", Left = 10, Top = 14, Width = 110 };
             TextBoxAddress.SetBounds(120, 10, 290, 20);
             TextBoxAddress.Text = Globe.Address;
+            TextBoxAddress.TextChanged += (s, e) => UpdateStatus();
+            UpdateStatus();
             Button buttonBrowse = new Button { Text = "Обзор...", Left = 415, Top = 8, Width = 80 };
             buttonBrowse.Click += (s, e) =>
             {
@@ -46,18 +51,25 @@
             // through CancelButton, never reach Accept.
             Button buttonExit = new Button { Text = "Выход", Left = 400, Top = 60, Width = 90, DialogResult = DialogResult.Ignore };
 
-            Controls.AddRange(new Control[] { label, TextBoxAddress, buttonBrowse, buttonOk, buttonExit });
+            Controls.AddRange(new Control[] { label, TextBoxAddress, labelStatus, buttonBrowse, buttonOk, buttonExit });
             AcceptButton = buttonOk;
             CancelButton = buttonExit;
         }
 
         public void Accept()
         {
-            // Trailing separators are trimmed so the appended "\Data" gets a single separator:
-            // "D:\Expert\" becomes "D:\Expert" and its archive "D:\Expert\Data".
-            string address = TextBoxAddress.Text.TrimEnd('\\', '/');
+            string text = TextBoxAddress.Text.Trim();
+            if (text.Length == 0)
+            {
+                MessageBox.Show("Укажите каталог данных.", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Nothing is written and DialogResult stays None, so the dialog stays open.
+                return;
+            }
+            string address;
             try
             {
+                // An invalid path throws here and is reported like a failed write.
+                address = NormalizeRoot(text);
                 // CreateDirectory also succeeds when Data already exists.
                 Directory.CreateDirectory(address + "\\Data");
                 // The writer replaces any earlier Settings.dat, so the root is its only line.
@@ -78,5 +90,36 @@
             // Setting DialogResult closes the modal dialog with OK.
             DialogResult = DialogResult.OK;
         }
+
+        // A relative path is resolved against the current directory once, here, so Settings.dat
+        // holds an absolute root that later runs read the same way. Trailing separators are trimmed
+        // afterwards so the appended "\Data" gets a single separator: "D:\Expert\" becomes
+        // "D:\Expert" and its archive "D:\Expert\Data"; "D:\" becomes "D:" and "D:\Data".
+        private static string NormalizeRoot(string text)
+        {
+            return Path.GetFullPath(text).TrimEnd('\\', '/');
+        }
+
+        // Uses the same normalisation as Accept, so the line shows exactly what OK would do.
+        private void UpdateStatus()
+        {
+            string text = TextBoxAddress.Text.Trim();
+            if (text.Length == 0)
+            {
+                labelStatus.Text = "Каталог не указан.";
+                return;
+            }
+            try
+            {
+                string data = NormalizeRoot(text) + "\\Data";
+                labelStatus.Text = Directory.Exists(data)
+                    ? "Архив: " + data
+                    : "Будет создана папка " + data;
+            }
+            catch (Exception)
+            {
+                labelStatus.Text = "Недопустимый путь.";
+            }
+        }
     }
 }
